The example program always runs its three demos, S1, M1 and D1, one after another, and ignores whatever is typed after its name. Someone who only wants the migration output has to sit through the other two, and an exception in an earlier demo means the later ones never run. Let the user name the demos to run on the command line, in any letter case. With no names, all three should run as they do now. Each chosen demo runs once, in the usual order. An unknown name should run nothing, report the problem on standard error and give a non-zero exit code.

Today the entry point is a parameterless `Main` whose body is the three demos written back to back. Only comments starting with S1, M1 and D1 mark where one ends and the next begins. Since `Main` takes no arguments, anything typed on the command line is dropped. Running the program with `D1` therefore prints the merged area line, then the apartment lines, and only then reaches the migration.

The single body also ties the demos together in a way their content does not call for. The header comment says they share no state, yet if `MergeWith` throws, the modular block and the migration are never reached. Someone looking into the migration would have to comment out code to get to it. What is missing is a way to address each demo separately, and that starts with giving each one a method of its own.

The boundaries are already there, so I can split at the S1, M1 and D1 comments and leave the statements as they are. `RunMergeDemo`, `RunModularDemo` and `RunMigrationDemo` each take over one stretch of the old body, at the same indentation. The locals of one stretch, such as `merged` or `modularBlock`, become private to its method. That fits the statement about shared state, and the compiler would catch any local I had wrongly assumed to be confined to its demo.

For the names I reuse the labels S1, M1 and D1. The output lines of the first two demos visibly start with their labels, and the third has the same kind of label in its comment, so a user who has run the program once already knows what to type. A small ordered array, `Demos`, pairs each label with its method. I prefer that to a `switch` over the argument, because the array also supplies the default order and the list of valid names for the error message. With a `switch`, those would be two more places to keep in step. I use `KeyValuePair<string, Action>` rather than a tuple because the language version of the project still has to be checked, and the plain generic type works on older compilers too.

The arguments go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and the loop walks `Demos` rather than the arguments. That settles two questions at once: `d1 D1` runs the migration once, and `D1 S1` still runs S1 first. I considered honouring the order typed, but the demos are independent, so order carries no meaning, and a fixed order keeps output from different runs easy to compare.

Mistyped names need care. If they were simply skipped, `D2` would print nothing and exit with success, which looks like a broken demo. So I compute the unknown names with `Except` before any demo starts. If there are any, I write them and the available labels to standard error, set `Environment.ExitCode` to 1 and return. The check covers the whole command line, so `S1 D2` runs nothing either. A partial run followed by a complaint would be easier to overlook. This does change one thing a caller could notice: a stray argument that is ignored today becomes an error.

Some inputs side by side. With no arguments, the set is empty and all three demos run in order S1, M1, D1, exactly as now. With `m1`, the present program prints output from all three demos, while the new one prints only the M1 lines. With `S1 D2`, the present program again runs everything; the new one prints `Unknown demo: D2` and `Available demos: S1, M1, D1` to standard error and exits with 1.

I keep `Main` public and returning `void`, and declare its parameter as `params string[] args`. The runtime accepts that form as an entry point, and any code that calls `Program.Main()` directly still compiles and still gets all three demos. Returning an `int` would be the other common way to report failure, but setting the exit code does the same job without altering the return type. The header comment says the demos run in turn without qualification, so it has to describe the selection as well, and the `Select` and `Except` calls need `System.Linq`.

A test should pin down four cases by capturing both console streams: no arguments gives S1, M1 and D1 lines in that order; a lower-case label gives only that demo; a repeated label gives its lines once; and a mix of known and unknown names leaves standard output empty with exit code 1. I am leaving one limit in place: if S1 throws during a full run, the later demos are still not reached. Catching exceptions there would hide the stack trace a developer wants, and naming the demo is now enough to get past it.

@@ -1,11 +1,13 @@
 /*
- * Runs three console demos in turn. The first merges two rectangles into one polygon and prints
+ * Runs three console demos, S1, M1 and D1: all of them in that order when no arguments are given,
+ * otherwise only those named as arguments. The first merges two rectangles into one polygon and prints
  * its area, the second prints the apartment shares of a two-floor modular block, and the third
  * migrates a one-block option to levels and prints each level's elevation. Rectangle and NewFloor
  * build the inputs, and the demos share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MathNet.Spatial.Euclidean;
 using Models.Building.Modular;
 using SpatialUtils;
@@ -15,7 +17,40 @@
 {
     public static class Program
     {
-        public static void Main()
+        // The demos in the order in which they run. Each key is the label that starts the lines the
+        // demo prints, and it is also the name that selects the demo on the command line.
+        private static readonly KeyValuePair<string, Action>[] Demos =
+        {
+            new KeyValuePair<string, Action>("S1", RunMergeDemo),
+            new KeyValuePair<string, Action>("M1", RunModularDemo),
+            new KeyValuePair<string, Action>("D1", RunMigrationDemo)
+        };
+
+        public static void Main(params string[] args)
+        {
+            var selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            var labels = Demos.Select(demo => demo.Key).ToList();
+
+            // All names are checked before the first demo starts, so a mistyped name never leads to
+            // a partial run.
+            var unknown = selected.Except(labels, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown demo: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Available demos: " + string.Join(", ", labels));
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The order is always that of Demos, whatever the order of the arguments.
+            foreach (var demo in Demos)
+            {
+                if (selected.Count == 0 || selected.Contains(demo.Key))
+                    demo.Value();
+            }
+        }
+
+        private static void RunMergeDemo()
         {
             // S1: merge two overlapping rectangles.
             var first = new Polygon(new Contour(Rectangle(0, 0, 4, 3)));
@@ -24,7 +59,10 @@
             var second = new Polygon(new Contour(Rectangle(2, 1, 6, 5)));
             var merged = first.MergeWith(second);
             Console.WriteLine($"S1 merged area: {merged.Area():F2} m2");
+        }
 
+        private static void RunModularDemo()
+        {
             // M1: apartment division of a small modular block (1-, 2- and 3-bed spaces), as shares.
             var spaceTypes = new[] { FloorSpaceType.OneBedApartment, FloorSpaceType.OneBedApartment, FloorSpaceType.TwoBedApartment, FloorSpaceType.ThreeBedApartment };
             // Each of the two floors gets the same four spaces, so the block holds four one-bed,
@@ -39,7 +77,10 @@
             }
             foreach (var apartment in modularBlock.GetAppDivision().Apartments)
                 Console.WriteLine($"M1 {apartment.Type}: {apartment.Probability:P0} of apartments, {apartment.PodNums} pods");
+        }
 
+        private static void RunMigrationDemo()
+        {
             // D1: migrate a small option (one building, one block, two floors of 3 m) to levels.
             var block = new Dal.Block
             {
